Changing a player's equipment is not all or nothing. When one piece image of a set can be neither loaded nor read, the pieces handled before it are already on the player's texture, so the character ends up in a mix of the old look and the new one. Turning a rotated piece also alters the loaded image itself, so a failure at the wrong moment can leave it turned for the next use. A change that fails because of a piece should leave the player's texture as it was, and loaded piece images should never be altered. The logged key, the exception and the result of a successful change stay the same.

ApplySetToTexture does everything for one layout entry before it looks at the next. It loads the piece, falls back to the Clear folder, turns the loaded texture if the layout says so, writes the pixels into the player's texture and calls Apply. Whether a later piece can be read at all is only found out after the earlier ones are on the character.

Take a set with three layout entries where the third image exists neither in the set folder nor under Clear. Under the present lines the first two are written with SetPixels32 and uploaded with Apply, one after the other. For the third, the key is logged, temp is still null, and the next use of it throws. The exception leaves the method with two new pieces and one old one on the texture, and because Apply has already run, that mix is what the player sees. The same thing happens when a piece loads but is not readable, since GetPixels32 throws on it.

The second leftover comes from RotateTexture. It works on the object that Resources.Load returned: it reads the pixels, calls Resize with the dimensions swapped and writes the turned pixels back. That is harmless only as long as Resources.UnloadAsset is reached afterwards. If the write into the player's texture throws in between, the piece stays in memory in its turned state, and a later load of the same path can hand back that same object.

With numbers: a piece 2 wide and 3 tall with pixels numbered 0 to 5 becomes 3 wide and 2 tall, holding 1, 3, 5 and then 0, 2, 4. If it stays loaded and is used again, the method turns it a second time and gets 5, 4, 3, 2, 1, 0 at 2 by 3, which is the original upside down and mirrored, with the wrong block size for its place in the layout. This needs a narrower failure than the missing piece does, but the cause is the same: work that should be provisional is done on shared objects.

So I split the method into two passes. The first goes through the layout and, for each entry, copies the pixels, their final size and the layout point into a small private holder. The second goes through the holders and calls SetPixels32 for each. Everything that can fail because of a piece image happens in the first pass, when the player's texture has not been touched. In the example of three entries, the third still logs its key and still throws, but the first two exist only in the list, so the texture keeps its complete old look.

I considered simply skipping a piece that is missing in both places. It would avoid the exception, but it would make the mixed look a normal outcome, with the old piece showing through among new ones and the caller never knowing. It would also do nothing for a piece that loads but cannot be read. Another option is to take a copy of the player's texture first and restore it on failure. That means more pixel traffic on every successful change to serve a rare failure, and a restore path that is hardly ever exercised. Reading first needs no undo.

Since the pixels now have to outlive the loaded asset, it is natural to turn the copied array instead of the texture. The rotation helper takes the pixels with their old width and height and returns a new array; the mapping inside the loop stays as it is, with w as the old height and h as the old width. For the 2 by 3 piece it still yields 1, 3, 5, 0, 2, 4, and the holder records 3 by 2. The loaded piece remains 2 by 3 throughout, so using it again starts from the right image even if something throws before it is unloaded. It also means a piece only has to support being read, no longer being resized and written, so the comment about readable textures has to say that.

Apply moves behind the painting loop, so it runs once per set instead of once per piece. That is part of the goal, because an upload between pieces is exactly what makes an unfinished state visible. After a successful change the end result is the same: the same blocks go to the same points in the same layout order, so where two blocks overlap the later one still wins.

The cost is that the pixel copies of a whole set are in memory together until the second pass is done. The loaded assets themselves are still released one by one, right after copying. For the handful of pieces one equipment category probably has, I find that acceptable.

There is a limit I want to be clear about. The second pass can still fail if the player's texture itself is not writable or a layout point places a block outside it. Those are faults of the target or the layout data, not of a piece image, and I leave how SetPixels32 reacts to them alone. Even then no loaded piece is left turned, because none is ever changed.

For callers nothing changes in how they use this. LoadClanMemberCustomization passes a category and an equipment value to SetEquipment, and that call still compiles and gives the same result when the images are there. The guarantee holds for one category at a time: if a clan member's customization is applied category by category and one of them throws, the categories finished before it stay applied, as they do today.

A test should pin down three things. With a set whose last piece is missing in both folders, the player's pixels before and after the failed call are equal and the exception still reaches the caller. With a 2 by 3 piece marked rotated, the block at the layout point is 3 by 2 and reads 1, 3, 5, 0, 2, 4. And a reference to that piece held from before the call must not show swapped dimensions at any point while the set is being read.

@@ -1,8 +1,9 @@
 /*
  * Paints player equipment onto the texture of the child mesh's shared material. For every layout
  * entry of a category, it loads a piece image from Resources, or the matching piece under the
- * Clear folder if none exists. It rotates the piece when the layout marks it rotated and copies
- * its pixels to the layout point. Both public setters build the folder path from the category and
+ * Clear folder if none exists. It copies the pixels of all pieces first, turning those the layout
+ * marks rotated, and only then writes them to the layout points, so a piece that cannot be read
+ * leaves the texture as it was. Both public setters build the folder path from the category and
  * a set name, then reassign the painted texture to the material.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class PlayerLWFSprite : LWFSprite<PlayerAnimations>
 {
+	// Pixels of one piece, ready to be painted: already turned if the layout marks the piece
+	// rotated, with the size they have after that.
+	private class PiecePixels
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+		public Color32[] pixels;
+	}
+
 	public void SetEquipment(EquipmentInfo iEquipment)
 	{
 		SetEquipment(iEquipment.category, iEquipment.lookID);
@@ -17,8 +29,8 @@
 
 	public void SetEquipment(EquipmentCategory iCategory, EquipmentID iEquipment)
 	{
-		// GetPixels32 and SetPixels32 on this texture and on the loaded pieces need those textures
-		// to be readable.
+		// SetPixels32 on this texture and GetPixels32 on the loaded pieces need those textures to
+		// be readable. The pieces are only read, never written.
 		Texture2D texture = GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture as Texture2D;
 
 		PlayerModel model = PlayerModel.instance;
@@ -51,6 +63,10 @@
 
 	private void ApplySetToTexture(string iSetFolder, Dictionary<string, PlayerLayout> iSet, Texture2D iTexture)
 	{
+		// Every piece is read before the first one is painted, so a piece that cannot be loaded or
+		// read stops the change while the texture still holds the complete old look.
+		List<PiecePixels> pieces = new List<PiecePixels>();
+
 		foreach (KeyValuePair<string, PlayerLayout> pair in iSet)
 		{
 
@@ -61,37 +77,47 @@
 			if (temp == null)
 				temp = Resources.Load("PlayerPNGs/Clear/" + pair.Key, typeof(Texture2D)) as Texture2D;
 
-			// Only the key is logged; if both loads failed, temp is still null for the lines
-			// below.
+			// Only the key is logged; if both loads failed, temp is still null and the lines below
+			// throw, which ends the change before anything has been painted.
 			if (temp == null)
 				Debug.LogError(pair.Key);
 
+			PiecePixels piece = new PiecePixels();
+			piece.x = (int)pair.Value.point.x;
+			piece.y = (int)pair.Value.point.y;
+			piece.width = temp.width;
+			piece.height = temp.height;
+			piece.pixels = temp.GetPixels32();
+
+			// Only the copied pixels are turned, not the loaded piece. A rotated piece covers a
+			// block with width and height swapped.
 			if (pair.Value.rotated)
-				RotateTexture(temp);
+			{
+				piece.pixels = RotatePixels(piece.pixels, temp.width, temp.height);
+				piece.width = temp.height;
+				piece.height = temp.width;
+			}
 
-			Color32[] tempColors = temp.GetPixels32();
-			// The piece is written at the layout point with the piece's own size, after any
-			// rotation, so a rotated piece covers a block with width and height swapped.
-			iTexture.SetPixels32((int)pair.Value.point.x, (int)pair.Value.point.y, temp.width, temp.height, tempColors);
-			iTexture.Apply();
+			pieces.Add(piece);
 
-			// The loaded piece is released after its pixels have been copied, including any
-			// in-place rotation done to it.
+			// The loaded piece is released, unaltered, after its pixels have been copied.
 			Resources.UnloadAsset(temp);
 		}
+
+		foreach (PiecePixels piece in pieces)
+			iTexture.SetPixels32(piece.x, piece.y, piece.width, piece.height, piece.pixels);
+
+		// Uploaded once, so no state between two pieces is ever shown.
+		iTexture.Apply();
 	}
 
-	private void RotateTexture(Texture2D iTexture)
+	private Color32[] RotatePixels(Color32[] iPixels, int iWidth, int iHeight)
 	{
-		// Pixels are read before Resize, because the contents of a resized texture are not
-		// preserved.
-		Color32[] pixel = iTexture.GetPixels32();
-		Color32[] newPixel = new Color32[pixel.Length];
+		Color32[] newPixel = new Color32[iPixels.Length];
+
 		// Swaps the dimensions. From here on, w is the old height and h is the old width.
-		iTexture.Resize(iTexture.height, iTexture.width);
-
-		int w = iTexture.width;
-		int h = iTexture.height;
+		int w = iHeight;
+		int h = iWidth;
 
 		for (int i = 0; i < h; i++)
 		{
@@ -101,10 +127,10 @@
 			{
 				// New row i, column j takes old row j, column h - i - 1. For an old texture 2 wide
 				// and 3 tall, new row 0 is old column 1 read upward.
-				newPixel[j + offset] = pixel[offsetInvert + j * h];
+				newPixel[j + offset] = iPixels[offsetInvert + j * h];
 			}
 		}
 
-		iTexture.SetPixels32(newPixel);
+		return newPixel;
 	}
 }
